GetGuid remembers an empty GUID for a primitive type when it is asked before the matching SDK type is registered. The type then reports no identity for the rest of the process, even after registration. A primitive, or a list of one, should report its registered GUID as soon as it is available, whatever was asked earlier. Members whose GUID cannot change should stay cached.

GetGuid passes its whole resolution to _guidCache.GetOrAdd, which stores whatever the factory returns. That is safe for an answer that comes from an attribute, because an attribute cannot change while the process runs. The primitive branch is different: it asks TypeRegistry.GetType for the type registered under primitiveName, and the answer depends on when the question is asked. If sdkType is null at that moment, the factory ends with an empty GUID, and GetOrAdd keeps it as firmly as a real one. The registry probably fills up as SDK types are loaded, so an early call is enough to fix the wrong answer in place.

Take typeof(int), assuming PrimitiveTypes has a name for it and its SDK type is not registered yet. Under the present lines the first call returns Guid.Empty and stores it. After registration the second call finds that entry and returns Guid.Empty again, without reaching the registry. Under the new lines the first call still returns Guid.Empty but stores nothing, so the second call resolves again, finds sdkType and returns sdkType.Guid. That value is not empty, so it is cached and later calls are a plain dictionary hit.

The simplest rule would be never to cache an empty GUID. I don't want that, because every ordinary class without a TypeGuidAttribute would then repeat its reflection lookup on each call. Clearing the cache when a type is registered would also work, but it would tie the registry to this cache. Instead I keep the resolution code as it is and put the storing decision in GetOrAddGuid. It caches every non-empty GUID, and it caches an empty one only when DependsOnRegistry says that no later registration can alter it.

Lists need the same care. The GUID of a List<int> is that of its element, so an empty answer for the list is just as temporary as one for int. DependsOnRegistry therefore unwraps list types recursively, which also covers List<List<int>>, and then checks whether the innermost type has a primitive name. A member that is not a Type never depends on the registry. The case where sdkType.ClrType equals t also yields an empty GUID for a primitive and is no longer stored; this costs a repeated lookup but returns the same value. Two threads may resolve the same member at once, which GetOrAdd already permits for its factory, and TryAdd simply keeps the first result.

A test should ask for the GUID of a primitive and of a list of that primitive before registration and expect Guid.Empty for both, then register the SDK type and expect its GUID for both. It needs a primitive that nothing else in the test process has registered, and I still have to check how TypeRegistry allows that. A second case should pin down that a plain class without the attribute keeps returning Guid.Empty.

@@ -95,7 +95,7 @@
         /// </summary>
         public static Guid GetGuid(this MemberInfo member)
         {
-            return _guidCache.GetOrAdd(
+            return GetOrAddGuid(
                 member,
                 static m =>
                 {
@@ -117,6 +117,8 @@
                         if (PrimitiveTypes.GetName(t) is { } primitiveName)
                         {
                             var sdkType = TypeRegistry.GetType(primitiveName);
+                            // The type may be registered later, so GetOrAddGuid does not keep the
+                            // empty GUID that a miss leads to.
                             // Skipping the case where the registered type is t itself stops
                             // GetGuid recursing into its own wrapper's construction.
                             if (sdkType != null && sdkType.ClrType != t)
@@ -134,6 +136,40 @@
         }
 
         /// <summary>
+        /// Returns the cached GUID of a member, or resolves it. An empty GUID is cached only if a
+        /// later type registration cannot change it.
+        /// </summary>
+        private static Guid GetOrAddGuid(MemberInfo member, Func<MemberInfo, Guid> resolve)
+        {
+            if (_guidCache.TryGetValue(member, out var cached))
+            {
+                return cached;
+            }
+
+            var guid = resolve(member);
+            if (guid != Guid.Empty || !DependsOnRegistry(member))
+            {
+                _guidCache.TryAdd(member, guid);
+            }
+            return guid;
+        }
+
+        /// <summary>
+        /// Returns true if the member is a primitive type, or a list of one at any depth.
+        /// </summary>
+        private static bool DependsOnRegistry(MemberInfo member)
+        {
+            if (member is not Type type)
+            {
+                return false;
+            }
+
+            return type.IsListType(out var elementType)
+                ? DependsOnRegistry(elementType!)
+                : PrimitiveTypes.GetName(type) is not null;
+        }
+
+        /// <summary>
         /// Gets the type's signature from <see cref="TypeSignatureAttribute"/>.
         /// For list types, returns the element type's signature.
         /// </summary>
